The code that builds each player's record summary in the league inspection dialog is hard to read and risky to edit. The total and season records are assembled by two near-identical stretches that must be kept in step by hand. The variable names also hide which record is which: the total sits in `leagueResultInfo` and the season in `pvpResultInfo`. The record layout should be defined once, the job name lookup should not sit in the middle of it, and the names should say what they hold. The text shown must stay exactly the same in every case.

`GetResultInfoString` builds the text under one player: a fixed prefix, the job name in brackets, a fixed suffix, then the total record and the season record. Each record is a heading, a newline, and the `ID_4965` template filled with wins, losses and draws. That small layout is written out twice, once with heading `ID_4966` for the season and once with `ID_4963` for the total. Each time, three temporary integers are copied out of `inspectionInfo.leagueResultS[index]` first.

The cost is in maintenance. Anyone who changes the separator or the order of the three counts has to find both `string.Format` calls and alter them alike, or the two halves of one label drift apart. The names make that easier to get wrong. `leagueResultInfo` and `pvpResultInfo` both sound like league results, and nothing in them says that the first is the cumulative record and the second the season one. It takes the fields that feed them, or the comments beside them, to reveal it.

I want one private method, `GetRecordString`, that takes a heading and the three counts and returns the finished record. The locals become `totalRecord` and `seasonRecord`, which also makes the final format call agree with the comment above it, where the total is followed directly by the season. The temporaries `win`, `lose`, `draw` and their `total` counterparts then have no purpose, because the parameter names carry the same meaning.

I pass the heading as an already fetched string rather than as a table ID. An ID parameter would make the calls a little shorter, but it would tie the signature to whatever type the `TableData` members have, which these lines do not settle. A string is certain to work, since the heading already goes straight into `string.Format`. I also considered a method that takes the whole result entry and a flag for season or total. That would only move the branch inside and hide which fields are read, so plain counts are clearer.

The job lookup is a separate concern that currently sits between the two records. It needs `jobId`, declared at the top of the method long before its single use, and a null check that wraps one assignment. Moving it into `GetJobName` lets the ID go in directly as an argument. An ID that `FindByJobID` does not know still gives an empty string, so the brackets stay empty just as they do now. The result entry itself goes into one local, `leagueResult`, declared with `var`, so the indexing is not repeated for all six counts.

Take a player with a season of 3 wins, 1 loss and 0 draws, a total of 10, 5 and 2, and a known job. Today `pvpResultInfo` becomes the `ID_4966` text, a newline, and the template filled with 3, 1, 0, while `leagueResultInfo` becomes the `ID_4963` text, a newline, and the same template filled with 10, 5, 2. With the new code `GetRecordString` receives those same headings and counts and returns the same two strings. They land in the same slots, total in `{3}` and season in `{4}`, and the job name stays in `{1}`.

The partial cases matter more than the full one, because the nesting encodes them. If there is a result entry but the room detail has no value, or its `playerInfoS` is too short for the index, only the season record is filled, and the job name and the total stay empty. If there is no result entry at all, all three stay empty and only the fixed texts around empty brackets remain. I am keeping both conditions and their nesting as they are. Flattening them into early returns would need the outer layout repeated or split off, which brings back the kind of duplication I am trying to remove.

Nothing outside the class has to change. The league inspection window opens this dialog through `Create` with a callback, and neither that method nor the signature of `GetResultInfoString` is touched. Both new methods are private. The remark that an unknown ID leaves the job name empty belongs with the lookup, so it moves there, while the remark that the ID comes from `feature_no` stays where the field is read.

A test should pin the finished label text rather than the helpers. The useful inputs are a full entry with six different counts, so that swapped fields or swapped records show up; an entry without room detail; a missing entry; and a `feature_no` that matches no job. Each should give the same string before and after. The lookups go through global tables, so such a test probably needs those loaded first; failing that, the same four cases can be checked by opening the dialog.

@@ -39,45 +39,52 @@
 
     // ジョブ名と累計・シーズンの戦績情報を表示用の文字列にする
     private string GetResultInfoString(LeagueUtil.LeagueInspectionInfo inspectionInfo, int index) {
-		string leagueResultInfo = string.Empty;
-
 		string jobName = string.Empty;
-		string pvpResultInfo = string.Empty;
-		int jobId;
+		string totalRecord = string.Empty;
+		string seasonRecord = string.Empty;
 
 		// Without a result entry for this index, both record parts and the job name stay empty,
 		// and only the fixed texts around empty brackets remain.
 		if (inspectionInfo.leagueResultS != null && inspectionInfo.leagueResultS.Length > index && inspectionInfo.leagueResultS[index] != null) {
 
 			// リーグアリーナの情報
-			int win = inspectionInfo.leagueResultS[index].rankMatchSeasonWin;
-			int lose = inspectionInfo.leagueResultS[index].rankMatchSeasonLose;
-			int draw = inspectionInfo.leagueResultS[index].rankMatchSeasonDraw;
+			var leagueResult = inspectionInfo.leagueResultS[index];
+
 			// The season record is added whenever a result exists, even if the room detail is
 			// missing.
-			pvpResultInfo = string.Format("{0}\n{1}", StringTable.GetStringTable(StringTable.TableData.ID_4966), string.Format(StringTable.GetStringTable(StringTable.TableData.ID_4965), win, lose, draw));
+			seasonRecord = GetRecordString(StringTable.GetStringTable(StringTable.TableData.ID_4966), leagueResult.rankMatchSeasonWin, leagueResult.rankMatchSeasonLose, leagueResult.rankMatchSeasonDraw);
 
 			// ジョブ名とジョブの累計戦績情報
 			if (inspectionInfo.roomDetailInfo.HasValue && inspectionInfo.roomDetailInfo.Value.playerInfoS.Length > index) {
 
 				// 選択しているジョブ
-				jobId = inspectionInfo.roomDetailInfo.Value.playerInfoS[index].feature_no;
-				// The job ID comes from the player's feature_no. An unknown ID leaves the job name
-				// empty.
-				JobElement jobInfo = GlobalResources.GLOBAL_RESOURCES.jobData.FindByJobID(jobId);
-				if(jobInfo != null) {
-					jobName = jobInfo.name;
-				}
+				// The job ID comes from the player's feature_no.
+				jobName = GetJobName(inspectionInfo.roomDetailInfo.Value.playerInfoS[index].feature_no);
 
 				// 累計戦績
-				int totalWin = inspectionInfo.leagueResultS[index].rankMatchTotalWin;
-				int totalLose = inspectionInfo.leagueResultS[index].rankMatchTotalLose;
-				int totalDraw = inspectionInfo.leagueResultS[index].rankMatchTotalDraw;
-				leagueResultInfo = string.Format("{0}\n{1}", StringTable.GetStringTable(StringTable.TableData.ID_4963), string.Format(StringTable.GetStringTable(StringTable.TableData.ID_4965), totalWin, totalLose, totalDraw));
+				totalRecord = GetRecordString(StringTable.GetStringTable(StringTable.TableData.ID_4963), leagueResult.rankMatchTotalWin, leagueResult.rankMatchTotalLose, leagueResult.rankMatchTotalDraw);
 			}
 		}
 		// Layout: a fixed prefix, the job name in brackets, a fixed suffix, a newline, then the
 		// total record followed directly by the season record.
-		return string.Format("{0}[{1}]{2}\n{3}{4}", StringTable.GetStringTable(StringTable.TableData.ID_100), jobName, StringTable.GetStringTable(StringTable.TableData.ID_2129), leagueResultInfo, pvpResultInfo);
+		return string.Format("{0}[{1}]{2}\n{3}{4}", StringTable.GetStringTable(StringTable.TableData.ID_100), jobName, StringTable.GetStringTable(StringTable.TableData.ID_2129), totalRecord, seasonRecord);
+	}
+
+    // 見出しと勝敗数から戦績の文字列を作る
+	private static string GetRecordString(string heading, int win, int lose, int draw) {
+		// The total and the season record share this layout: the heading, a newline, then the
+		// counts.
+		string counts = string.Format(StringTable.GetStringTable(StringTable.TableData.ID_4965), win, lose, draw);
+		return string.Format("{0}\n{1}", heading, counts);
+	}
+
+    // ジョブIDからジョブ名を取得する
+	private static string GetJobName(int jobId) {
+		// An unknown ID leaves the job name empty.
+		JobElement jobInfo = GlobalResources.GLOBAL_RESOURCES.jobData.FindByJobID(jobId);
+		if (jobInfo == null) {
+			return string.Empty;
+		}
+		return jobInfo.name;
 	}
 }
